The automation server takes its port only from the saved `AutomationServerPort` setting. An automation tool that launches the game therefore cannot choose the port for that run without changing the saved settings first, and two copies started side by side get the same port. Let whoever starts the game pass `-automationPort <number>` on the command line, and use that port for that run only, leaving the saved setting untouched. If the value is missing or is not a usable port, log a warning and carry on as today. The "listening on port" log line should also say where the port came from.

Today the constructor sets `this.port` from `PlayerPrefs.GetInt(PortKey, 0)` and passes that number straight to `TCPSocketServer`. No other input is consulted, so the only way to influence the port is to write the `AutomationServerPort` preference before this object is constructed. That suits a person who configures one machine once. It does not suit an automation tool, which normally starts the process itself and wants to tell it where to listen.

The weakness comes from where the value lives. `PlayerPrefs` is stored per user and per product, so every copy of the same build under one account reads the same number. If the saved value is 7001 and two copies start together, both ask for 7001, and the second will probably fail to bind. Changing the preference between launches is a race, and it also leaves the last run's port behind for the next person who opens the game.

The command line is the natural place for a value that belongs to one run. The launching tool already controls it, it differs per process, and it disappears when the process ends. I considered giving the constructor a port parameter instead, but `HierarchyManager` creates this class with `new HierarchySocketCommunicationServer(this)`, so that would only move the question to the manager. Keeping the lookup here leaves that call as it is. I also do not write the chosen port back to `PlayerPrefs`, because that would turn a per-run choice into a permanent one.

The lookup goes into a method called `ResolvePort`, which walks `Environment.GetCommandLineArgs()` from index 1, since the first entry is the program itself. It compares each entry with `PortArgument` without regard to case and takes the following entry as the value. A valid value is returned at once, so the first usable one wins. If the loop finds nothing usable, the method ends with the same `PlayerPrefs.GetInt(PortKey, 0)` call as now, so a launch without the argument gets exactly the port it gets today.

Take a saved value of 7001 and a launch with `-automationPort 7105`. The present lines ignore the argument, pass 7001 to the server and log "listening on port 7001". With the new lines `ResolvePort` returns 7105, the server is built with 7105, and the log reads "listening on port 7105 (command line)". The stored 7001 is never touched, so the next plain launch listens on 7001 again and logs "listening on port 7001 (saved setting)".

Bad input needs a decision. With `-automationPort 70000` the number parses but is above `IPEndPoint.MaxPort`, which is 65535, so it is rejected, as are text, negative numbers and a missing value at the end of the line. I also reject 0 on the command line, because a tool that names a port expects to connect to that port, and 0 probably means that the system picks one. In each of these cases I log a warning that quotes the value and fall back to the saved setting. Throwing from the constructor would be louder, but it could stop the game from starting over a typing mistake in an optional argument, and the warning together with the port source in the next log line makes the mistake easy to find.

The log line matters more once there are several sources, so the source is added after the port in brackets. I keep the existing words "listening on port" and the number in front, so a search for that text still matches. `PlayerPrefs.HasKey` lets me separate a stored value from the fallback of 0, which then shows as "(default)". The warning goes through a small `LogWarning` next to `Log`, with the same "[Automation] " prefix, so both kinds of message can be filtered together. The comment on `PortKey` also has to change, because the saved setting no longer always decides the port.

One thing still has to be checked on real targets. Desktop players and the editor supply their command line through `Environment.GetCommandLineArgs()`, while mobile players probably return an array with nothing useful in it. The loop handles an empty or single-entry array by never running, and the saved setting then applies.

A test should pin down the order of precedence first: a valid argument beats a stored value, and no argument gives the stored value, or 0 when nothing is stored. It should then cover 1 and 65535 as accepted and 0, 65536, "abc" and a trailing `-automationPort` as rejected with a warning. It should also confirm that the `AutomationServerPort` preference is the same before and after a run that uses the argument. Because the arguments belong to the process, this is easiest to check by launching a player build and reading its log.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using UnityEngine;
 
 /// <summary>
@@ -7,9 +9,15 @@
 public class HierarchySocketCommunicationServer : IHierarchySocketCommunication
 {
     /// <summary>
-    /// The PlayerPrefs key of the setting that holds the port the automation tool connects to.
+    /// The PlayerPrefs key of the setting that holds the port the automation tool connects to,
+    /// unless the command line gives another one.
     /// </summary>
     public const string PortKey = "AutomationServerPort";
+
+    /// <summary>
+    /// The command line argument that is followed by the port to use for this run only.
+    /// </summary>
+    public const string PortArgument = "-automationPort";
 
     //store the handler to allow interaction with the class
     private HierarchyManager manager;
@@ -27,13 +35,44 @@
     public HierarchySocketCommunicationServer(HierarchyManager manager)
     {
         this.manager = manager;
-        this.port = PlayerPrefs.GetInt(PortKey, 0);
+        string portSource;
+        this.port = ResolvePort(out portSource);
         this.maxConnections = 1;
         this.server = new TCPSocketServer(this.port, this.maxConnections);
         this.server.messageListener += SocketRead;
         this.server.connectionClosed += SocketClosed;
         this.server.Start();
-        Log("listening on port " + this.port);
+        Log("listening on port " + this.port + " (" + portSource + ")");
+    }
+
+    /// <summary>
+    /// Finds the port to listen on. A valid port on the command line goes ahead of the saved setting.
+    /// </summary>
+    /// <param name="source">Where the port was found, to be shown in the log.</param>
+    /// <returns>The port to listen on.</returns>
+    private int ResolvePort(out string source)
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        //the first entry is the program itself
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], PortArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string value = i + 1 < args.Length ? args[i + 1] : "";
+            int parsed;
+            if (int.TryParse(value, out parsed) && parsed > 0 && parsed <= IPEndPoint.MaxPort)
+            {
+                source = "command line";
+                return parsed;
+            }
+            LogWarning("ignoring " + PortArgument + " '" + value + "', expected a port from 1 to " + IPEndPoint.MaxPort);
+        }
+
+        source = PlayerPrefs.HasKey(PortKey) ? "saved setting" : "default";
+        return PlayerPrefs.GetInt(PortKey, 0);
     }
 
     /// <summary>
@@ -75,6 +114,15 @@
     }
 
     /// <summary>
+    /// Logs a specified string as a warning.
+    /// </summary>
+    /// <param name="s">The string to be logged.</param>
+    private void LogWarning(string s)
+    {
+        Debug.LogWarning("[Automation] " + s);
+    }
+
+    /// <summary>
     /// Close the socket connection.
     /// </summary>
     public void Close()
